The Excel tests only cover the case where authorization is switched on. With the SYSAUHTORIZATION configuration active, P3 under O3 is always left out of the export and refused on upload. Nothing checks what happens without that restriction. If export or upload wrongly filtered rows even with authorization off, or only worked because of the SUSERAUTH entries, no test would notice. I want cases showing that, once authorization is off, the export contains P3 beside P1 and P2, and an upload saves all three rows with no error reported.

The constructor seeds the TreeTests organization, adds P3 under a unit O3 that lies outside O1, and switches authorization on with a PCMEPAPPCONFIG row for SYSAUHTORIZATION. The users' SUSERAUTH entries for M1 and MUPL both name O1 as the only value. Both existing facts work against that setup. The export test expects exactly "P1:J-DIR" and "P2:J-CLK" with the flag true. The upload test expects totals of (2, 1), with P3 as the refused row and the message "No access to P3".

Every check therefore proves that a row is dropped. None proves that P3 is otherwise an ordinary exportable, saveable row. Suppose export or upload left P3 out for some other reason: its class, its relation, or its date range. The current assertions would still pass, and the authorization tests would be crediting the SUSERAUTH filter for something it did not do. The missing counterpart is the same export and the same upload with authorization off. There, P3 should simply appear.

To switch authorization off inside a test, I remove the configuration row the constructor inserted. That row has Active "1" and Value "true", and I don't know which of those two fields the ORM code reads. So flipping Value to 'false' could leave the switch on if only Active is consulted. Deleting the row with a DELETE on ConfigName = 'SYSAUHTORIZATION' probably returns the database to the state it had before the constructor turned authorization on. That is the most faithful meaning of "off". Query is already used for an UPDATE in the constructor, so running a DELETE through it fits the file. I wrap the call in a small private helper, SwitchOffAuthorization, so both new tests state their intent in one word. I also add a line under the constructor comment saying that this helper removes the row again.

Removing the SUSERAUTH entries instead would be the other option the setup suggests. It is the wrong one. With authorization still on and no entries, the user would probably be allowed nothing at all, which is a third case and not the unrestricted one. The tests need to show that the switch itself is what decides, and the switch is the config row.

The export test computes the "ObjectID:Job" pairs inline. It finds the Job and ObjectID headers with Array.IndexOf on the first row, then sorts the remaining rows. The new export test needs exactly the same projection. Rather than copy it, I move it into a static helper, JobsById, which returns a sorted string array. The existing assertion becomes Assert.Equal of { "P1:J-DIR", "P2:J-CLK" } against JobsById(sheet). That is the same comparison as before: sorted pairs against the expected sequence, so nothing about that check gets looser. The template half of the export test does not use the projection and stays as it is.

The new export test deletes the config row and calls ExportORMMDType with exactly the arguments of the authorized case: class "P", table "PHROM0006", date "20000101", the same empty strings, flag true, menu "M1". It asserts success, then checks that the pairs are "P1:J-DIR", "P2:J-CLK", "P3:J-ELSE". The constructor inserts the P3 row with Job "J-ELSE" and class P, and the UPDATE sets every seeded detail row to class P. So under the P filter, P3 is probably exported once nothing restricts it. Today, with authorization on, the same call gives two pairs. With the row deleted it should give three, and that difference is what the new test pins.

For upload, the existing test builds a DataTable with the five columns StartDate, EndDate, ObjectID, ObjectClass and Job. It adds three rows whose dates and class are identical, and writes the table with ExcelExport to "upload/in.xls". The new upload test needs the same kind of workbook. So I pull the building into WriteUpload, which takes a path and (id, job) tuples and fills in "20000101", "99991231" and "P" for each row. The file already compares value tuples such as (2, 1), so tuple parameters match its language level. The existing test calls WriteUpload with P1, P3, P2 in that order. The order matters because the test reads entry 1 of result.data as the P3 refusal, and the comment saying so stays true.

The new upload test writes its own workbook, "upload/all.xls", with the same three rows. Keeping a separate file name keeps the two tests' inputs apart, since every test class instance creates and uses the same upload directory. After deleting the config row, it uploads with both flags false, the combination that actually saves in the existing test. It then asserts totals of (3, 0) and that Query returns P1, P2 and P3 as the rows whose Job starts with NEW. Under authorization the same input gives (2, 1) and only P1 and P2. Without it, P3 should no longer be refused and no error entry should appear.

Some edge cases are worth thinking through. The flag-true "check only" upload is not repeated in the new test. Its behaviour under authorization is already covered, and adding it here would say nothing about the switch. The bad-workbook case is also independent of authorization, so it stays only in the existing test. The constructor comment about authorization remains accurate, because every test still starts with authorization switched on. Only the two new tests turn it off, and they do so explicitly.

One assumption still has to be checked against the ORM code. The assumption is that a missing SYSAUHTORIZATION row means no restriction rather than a failure. Its spelling and the comment "With authorization switched on" suggest the row is an opt-in switch, so its absence is probably the default unrestricted state. If the upload instead reported an error without the row, the new test would fail loudly on the totals, which is what such a test is for.

No public name changes. ReadSheet keeps its signature and behaviour. The two existing facts keep their names and every assertion they had. The new helpers are private to the test class. The visible result is two more facts that fix the unrestricted behaviour of export and upload next to the restricted one.

@@ -33,6 +33,7 @@
 			// Maps class P to the menu MUPL, whose SUSERAUTH entry below limits uploads to O1.
 			Insert("PCMEPGENPARAM", new { Parameter = "PHROMMDTYPE_IMPORT_MODULE", Module = "ORM", Value1 = "P", Value2 = "MUPL" });
 			// With authorization switched on, P3 under O3 is outside both users' O1 entries.
+			// SwitchOffAuthorization removes this row again for the tests of the unrestricted case.
 			Insert("PCMEPAPPCONFIG", new { ConfigName = "SYSAUHTORIZATION", Active = "1", Value = "true" });
 			Insert("SUSERAUTH", new { UserID = "U1", MenuID = "M1", ObjectClass = "O", FieldName = "ObjectID", Value = "O1" });
 			Insert("SUSERAUTH", new { UserID = "U1", MenuID = "MUPL", ObjectClass = "P", FieldName = "ObjectID", Value = "O1" });
@@ -58,6 +59,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the exported rows of a sheet as "ObjectID:Job", sorted, finding both columns by
+		/// their header in the first row.
+		/// </summary>
+		private static string[] JobsById(string[][] sheet)
+		{
+			int job = System.Array.IndexOf(sheet[0], "Job"), id = System.Array.IndexOf(sheet[0], "ObjectID");
+			return sheet.Skip(1).Select(r => r[id] + ":" + r[job]).OrderBy(x => x).ToArray();
+		}
+
+		/// <summary>Writes an upload workbook of class P rows valid from 20000101 to 99991231, one per position and job.</summary>
+		private static void WriteUpload(string path, params (string id, string job)[] rows)
+		{
+			var table = new DataTable();
+			foreach (var column in new[] { "StartDate", "EndDate", "ObjectID", "ObjectClass", "Job" })
+				table.Columns.Add(column);
+			foreach (var row in rows)
+				table.Rows.Add("20000101", "99991231", row.id, "P", row.job);
+			new ExcelExport().ExportDataTable(table, path);
+		}
+
+		/// <summary>Removes the configuration row that switches authorization on, so no SUSERAUTH entry limits the user.</summary>
+		private void SwitchOffAuthorization()
+		{
+			Query("DELETE FROM PCMEPAPPCONFIG WHERE ConfigName = 'SYSAUHTORIZATION'");
+		}
+
 		[Fact]
 		public void ExportWritesTheAuthorizedRowsOrAnEmptyTemplate()
 		{
@@ -67,8 +95,7 @@
 			// Authorization leaves P3 out, so only P1 and P2 are exported.
 			Assert.Equal("upload/PHROM0006.xls", result.data);
 			var sheet = ReadSheet((string)result.data);
-			int job = System.Array.IndexOf(sheet[0], "Job"), id = System.Array.IndexOf(sheet[0], "ObjectID");
-			Assert.Equal(new[] { "P1:J-DIR", "P2:J-CLK" }, sheet.Skip(1).Select(r => r[id] + ":" + r[job]).OrderBy(x => x));
+			Assert.Equal(new[] { "P1:J-DIR", "P2:J-CLK" }, JobsById(sheet));
 
 			result = Orm.ExportORMMDType("P", "PHROM0006", "20000101", "", "", "", "", "", "", "", "", "", false, ref message, "M1", Token);
 			sheet = ReadSheet((string)result.data);
@@ -79,15 +106,20 @@
 		}
 
 		[Fact]
+		public void ExportWithoutAuthorizationIncludesRowsOutsideTheUsersUnits()
+		{
+			SwitchOffAuthorization();
+			var message = new SolreraMessage();
+			var result = Orm.ExportORMMDType("P", "PHROM0006", "20000101", "", "", "", "", "", "", "", "", "", true, ref message, "M1", Token);
+			Assert.True(result.success, result.message.text);
+			// With no authorization to apply, P3 under O3 is exported next to P1 and P2.
+			Assert.Equal(new[] { "P1:J-DIR", "P2:J-CLK", "P3:J-ELSE" }, JobsById(ReadSheet((string)result.data)));
+		}
+
+		[Fact]
 		public void UploadSavesTheRowsTheUserMayChangeAndReportsTheOthers()
 		{
-			var table = new DataTable();
-			foreach (var column in new[] { "StartDate", "EndDate", "ObjectID", "ObjectClass", "Job" })
-				table.Columns.Add(column);
-			table.Rows.Add("20000101", "99991231", "P1", "P", "NEW1");
-			table.Rows.Add("20000101", "99991231", "P3", "P", "NEW3");
-			table.Rows.Add("20000101", "99991231", "P2", "P", "NEW2");
-			new ExcelExport().ExportDataTable(table, "upload/in.xls");
+			WriteUpload("upload/in.xls", ("P1", "NEW1"), ("P3", "NEW3"), ("P2", "NEW2"));
 
 			var message = new SolreraMessage();
 			// With the last flag true, two rows count as good but no NEW job is written.
@@ -110,5 +142,18 @@
 			Assert.StartsWith("Error: ", result.message.text);
 			Assert.Equal(0, result.totalSucces);
 		}
+
+		[Fact]
+		public void UploadWithoutAuthorizationSavesEveryRow()
+		{
+			SwitchOffAuthorization();
+			WriteUpload("upload/all.xls", ("P1", "NEW1"), ("P3", "NEW3"), ("P2", "NEW2"));
+
+			var message = new SolreraMessage();
+			var result = Orm.UploadORMMDTypeNew("PHROM0006", "upload/all.xls", Token, false, false, ref message);
+			// P3 is no longer refused, so all three rows are saved and none is reported.
+			Assert.Equal((3, 0), (result.totalSucces, result.totalError));
+			Assert.Equal(new object[] { "P1", "P2", "P3" }, Query("SELECT ObjectID FROM PHROM0006 WHERE Job LIKE 'NEW%' ORDER BY ObjectID").Select(r => r["ObjectID"]));
+		}
 	}
 }
